The encryption class only works on strings: encrypted data comes back as Base64 text, and decrypted data is always turned into Unicode text. Callers with binary content, such as an image or a binary column, have to wrap it in text first, which inflates the result. Let callers encrypt and decrypt raw bytes directly, with the same key choices as for strings. Existing string results must stay exactly as they are.

Both directions of this class end in a text conversion. Encryption finishes by passing encryptedBytes through Convert.ToBase64String, and decryption finishes by passing plainTextBytes through Encoding.Unicode.GetString. The cipher itself works on bytes, so the restriction comes only from these outer steps. A caller with binary data has no way to reach the cipher without going through a string, and the obvious shortcut of treating the bytes as Unicode text is lossy. The bytes FF D8 FF E0, for instance, begin with an unpaired surrogate in UTF-16, which decoding replaces, so they do not survive a round trip.

The safe detour today is Base64 first, and it is costly. Five bytes become 8 Base64 characters, which are 16 bytes in UTF-16. Assuming the platform's default 16-byte block and padding, which I expect the shared algorithm object keeps, that encrypts to 32 bytes and comes back as 44 characters. Encrypting the same five bytes directly gives one 16-byte block, and decrypting that block returns exactly the five bytes. An empty array also works: padding turns it into one block, and decryption gives back an empty array.

I want a pair of byte methods, EncryptBytes and DecryptBytes, each with a short form and a form taking rgbKey and rgbIV. Distinct names are better than more overloads of Encrypt and Decrypt, because a null literal passed to an overloaded name would become ambiguous between string and byte array. The key rule has to match the string methods: the supplied pair is used only when both parts are present, and otherwise the instance's own key and IV apply. The whole input is already in memory, so a single TransformFinalBlock call does the job without memory and crypto streams, and a using block releases the transform afterwards.

I considered routing the string methods through the new ones to share the code. I am leaving them alone: address fields such as Label, City and Zip are decrypted through the string method, and customer ids are encrypted and parsed back through it, so stored values probably depend on that path. The new methods use the same algorithm object, so the two forms stay interchangeable at the byte level. Encrypting "hi" as a string, undoing the Base64 and decrypting the bytes should give 68 00 69 00, the UTF-16 form of the text. I see no reason to extend the legacy derivation, since it exists to read old text values.

Tests should pin down a round trip for an empty array, for five bytes and for exactly 16 bytes, which should grow to 32. They should also cover bytes that are not valid UTF-16, a round trip with an explicit key and IV, and the "hi" case across the string and byte forms. The existing string round trips should pass unchanged.

@@ -99,6 +99,21 @@
             string encryptedValue = Convert.ToBase64String(encryptedBytes);
             return encryptedValue;
         }
+
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            return EncryptBytes(plainBytes, null, null);
+        }
+
+        public byte[] EncryptBytes(byte[] plainBytes, byte[] rgbKey, byte[] rgbIV)
+        {
+            // Binary data needs no text conversion, so the bytes go straight through the encryptor in one call.
+            bool useGivenKey = (rgbKey != null) && (rgbIV != null);
+            using (ICryptoTransform encryptor = useGivenKey ? _mainAlg.CreateEncryptor(rgbKey, rgbIV) : _mainAlg.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            }
+        }
         #endregion
 
         #region Decrypt method
@@ -137,6 +152,21 @@
             string ClearText = Encoding.Unicode.GetString(plainTextBytes, 0, decryptedCount);
             return ClearText;
         }
+
+        public byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            return DecryptBytes(cipherBytes, null, null);
+        }
+
+        public byte[] DecryptBytes(byte[] cipherBytes, byte[] rgbKey, byte[] rgbIV)
+        {
+            // The counterpart of EncryptBytes: the decrypted bytes are returned as they are, without building a string.
+            bool useGivenKey = (rgbKey != null) && (rgbIV != null);
+            using (ICryptoTransform decryptor = useGivenKey ? _mainAlg.CreateDecryptor(rgbKey, rgbIV) : _mainAlg.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            }
+        }
         #endregion
 
         #region Decrypt method with legacy key derivation
